When a proxied call finishes, Invoke in SecurizingProxy assembles its reply message separately in three places: once for success, once for a failed call that returns a value type, and once for every other failed call. The two failure replies differ only in the result they carry, and the rule that picks that result is tangled up with building the message. Please simplify this so that the shape of a reply and the choice of blank result are each stated once. Callers must notice nothing: results, copied-back arguments and swallowed exceptions all stay as they are.

Invoke has three exits, and each one constructs a ReturnMessage by hand. The success exit passes the result, the argument array, its length, the LogicalCallContext and the call message. The two exits in the catch block pass a result, null, 0, and then the same context and call message. The last two constructor arguments are therefore written out three times, and the failure pair is the same statement twice with a different first argument. Anyone who changes how a reply is built has to find all three and keep them in step.

The second awkwardness is the condition on the failure side. It asks whether method.ReturnType is not null, is not typeof(void) and is a value type, and then uses the answer to choose between two whole return statements. What really varies is one object: a fresh instance for value types, null for everything else. The comment explaining the rule sits below the branch and has to refer back to the instance created "above", which suggests the rule wants a home of its own.

I split this along those two lines. CreateReply takes the call message, the result and the arguments to copy back, and holds the only ReturnMessage construction. BlankResult takes a return type and gives the object a failed call should answer with. Invoke then reads as one reply per outcome. I could merge only the two failure returns with a conditional expression inside the catch block, but that leaves the construction in two places and keeps the type rule buried in error handling. Going further and using one shared exit after the try block would need variables that outlive it, and would move the success reply out of reach of the catch, which is a behaviour change I don't want.

The void test has to survive. typeof(void).IsValueType is true, so a rule that looked only at IsValueType would try to instantiate void, and Activator.CreateInstance refuses that. The exception would then escape from the catch block, which is exactly what this proxy exists to prevent. I put a short comment next to the check so that it doesn't look removable. The null test on ReturnType can go: reflection reports a void method as typeof(void), not as null, so the check guards a case that the runtime's own MethodInfo objects don't produce.

Taking a method that returns int and throws, the present condition is true, Activator.CreateInstance gives 0, and the reply carries 0 with null arguments and a count of 0. Afterwards BlankResult gives the same 0, and CreateReply turns the null array into a count of 0. For a method returning string that throws, the condition is false today and the reply carries null; BlankResult returns null through its first branch, and the rest matches. A void method that throws also ends in null both ways.

On success, a method with one string parameter and one out int parameter has an args array of two elements, so the reply carries that array and a count of 2 now, and CreateReply derives the same 2 from the array's length. A method without parameters should give an empty array and a count of 0. The success return stays inside the try block, so a failure while building that reply is still caught as it is today. The null handling in CreateReply is meant for the failure path only; callMsg.Args is probably never null for a real proxied call.

Nothing outside the class has to change. Isolator's Remoted property obtains its proxy through SecurizingProxy<T>.Create(m_Remoted), and that signature is untouched, while both new methods are private. A test should pin down the outward behaviour through a proxy from Create: a throwing int method yields 0, a throwing bool method yields false, throwing string and void methods yield null and a quiet return, and a successful call with an out parameter hands the value back. The void case matters most, because it is the one a later simplification could break.

@@ -32,6 +32,28 @@
         }
 
 
+        /// <summary>
+        /// Builds the reply to a call. Pass null for outArgs when no arguments are to be copied back.
+        /// </summary>
+        private static IMessage CreateReply(IMethodCallMessage callMsg, object result, object[] outArgs)
+        {
+            int outArgsCount = outArgs == null ? 0 : outArgs.Length;
+            return new ReturnMessage(result, outArgs, outArgsCount, callMsg.LogicalCallContext, callMsg);
+        }
+
+        /// <summary>
+        /// The result handed back for a failed call. Reference types and void methods get null;
+        /// value types get a zero-initialized instance, for example 0 for int and false for bool.
+        /// </summary>
+        private static object BlankResult(Type returnType)
+        {
+            // void counts as a value type, but no instance of it can be created.
+            if (returnType == typeof(void) || !returnType.IsValueType)
+                return null;
+
+            return Activator.CreateInstance(returnType);
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage callMsg = (IMethodCallMessage)msg;
@@ -42,7 +64,7 @@
                 // Out and ref arguments are copied back in the reply.
                 object[] args = callMsg.Args;
                 var result = method.Invoke(m_Instance, args);
-                return new ReturnMessage(result, args, args.Length, callMsg.LogicalCallContext, callMsg);
+                return CreateReply(callMsg, result, args);
             }
             catch (Exception ex)
             {
@@ -52,12 +74,7 @@
 
                 // gloss over the exception - it is in the isolated domain.
                 // also return a blank result just in case callers are expecting to get back something
-                if (method.ReturnType != null && method.ReturnType != typeof(void) && method.ReturnType.IsValueType)
-                    return new ReturnMessage(Activator.CreateInstance(method.ReturnType), null, 0, callMsg.LogicalCallContext, callMsg);
-
-                // Reference types and void methods get null back; value types got a
-                // zero-initialized instance above, for example 0 for int and false for bool.
-                return new ReturnMessage(null, null,0, callMsg.LogicalCallContext,callMsg);
+                return CreateReply(callMsg, BlankResult(method.ReturnType), null);
             }
         }
 
